Once a client's return has been radicated, the stored e-file status (confirmation number, date, time, last message and the confirmed flag) cannot be cleared through this class. When a return is rejected or has to be filed again, callers must set each property by hand and remember which ones matter, and the eligibility check keeps reporting the return as already radicated. We need one call that clears the radication status of a loaded client and saves it. Payment details should be kept by default and cleared only when asked. Clients with no e-file record should not get a new one written.

Today the class loads the first e-file record in cargavaloresefile, copying slots 1 to 5 into the confirmation number, date, time, form type and last message. Slot 10 drives EfileConfirmado, slot 12 drives Comopaga and slots 15 to 18 drive the payment strings. guardavalorefile writes those same slots back and leaves the rest null. Each value can be read and written one property at a time, but nothing represents the act of undoing a radication. A caller who wants to resubmit has to know that the confirmation number, date, time, message and confirmed flag all belong together, blank them one by one, and then call guardavalorefile. Forgetting one of them leaves a half-cleared record on the server.

This matters because the eligibility code elsewhere in the program decides whether a client is already filed by looking at Eileconfirmacionnum. If its length is over 20 it reports "Radicada Ya!!" followed by the form type. A client whose return was rejected keeps that long confirmation number until someone overwrites it, so the client stays blocked.

I want one public operation, reiniciarefile, that clears the radication state and saves the first record. Its boolean argument, tambienpago, also clears the payment details. The method returns whether it actually saved. I am not adding a parameterless overload. The choice to keep or clear payment is important enough that every call should state it.

The clearing is split into two private helpers, limpiarestadoefile and limpiarpagoefile. They mirror the two groups of slots the loader already treats separately: the status slots 1, 2, 3, 5 and 10, and the payment slots 12 and 15 to 18. Each group is defined in one place, so a later slot added to the loader has an obvious home. The status helper sets the strings to "" rather than null. The eligibility check calls .Length on the confirmation number, and a null there would throw where today it gets an empty string. "" also matches the field defaults the class starts with.

I leave EileTipoforma alone. The form type describes which return the client files, not whether it was radicated, and the resubmission will most likely use the same form. Clearing it would only make the caller set it again.

I also considered writing a fresh array straight to the server with GuardadatabinI. Going through guardavalorefile is better. It already normalizes slot 10 to "1" or "0", formats Comopaga with ToString, fills exactly the slots the loader reads, and wraps everything in the same try and catch that reports through c.trampa. So the reset cannot drift from the normal save path, and the stored format stays exactly as it is. The second record and guardavaTRasaDELOgin are not touched. The login data has nothing to do with radication status.

The guard is Efiletienedata. The loader sets it to true only when the first record is non-null. An instance built with the parameterless constructor, or one whose client had no record, keeps it false. In that case reiniciarefile returns false and writes nothing, so no empty record appears for a client who never filed. A caller who set Efiletienedata by hand is trusted, the same as with every other public setter here. Because guardavalorefile swallows exceptions, a true result means the save was attempted, not that the server accepted it. That is the same guarantee every other save in this class gives. I state it in the doc comment. I also update the file header and the loader's comment about the null record, so both mention the new operation and the flag it depends on.

Take an example. The loaded client has Eileconfirmacionnum of 25 characters, Eileconfecha "2010-04-01", EileHorarad "10:15", EileTipoforma "PR481", EfileConfirmado true, Comopaga 2 and CantidadaReint "300". Today the eligibility check says "Radicada Ya!!PR481". After reiniciarefile(false) the confirmation number, date, time and message are "" and EfileConfirmado is false. The saved slot 10 is "0", slot 12 is still "2", slot 15 is still "300" and slot 4 is still "PR481". The confirmation number now has length 0, so the check no longer blocks the client.

With reiniciarefile(true) on the same client, Comopaga becomes 0, so slot 12 is saved as "0". Slots 15 to 18 are saved as "". On a parameterless instance that never loaded anything, both calls return false and GuardadatabinI is never reached.

A test should create a record the way the existing round-trip test does, load it through the two-argument constructor, and call reiniciarefile(false). A fresh load should then show an empty confirmation number, EfileConfirmado false, and the payment values and form type intact. A second case with true should show the payment fields empty and Comopaga 0. A third should check that an unloaded instance returns false.

@@ -3,8 +3,10 @@
  * binary records on a server. Each record's key is the client id followed by dt.Efile1 or
  * dt.Efile2. The first record fills the status and payment properties from fixed array slots, and
  * guardavalorefile writes those same slots back. The second record is copied whole into
- * DATADECREARUSUARIO and saved by guardavaTRasaDELOgin. Exceptions are caught and passed to
- * c.trampa(1, message), not rethrown.
+ * DATADECREARUSUARIO and saved by guardavaTRasaDELOgin. reiniciarefile clears the radication
+ * status of a loaded client (and optionally the payment details) and saves the first record so
+ * the return can be filed again. Exceptions are caught and passed to c.trampa(1, message), not
+ * rethrown.
  */
 using System;
 
@@ -131,6 +133,32 @@
 		get{return balancependdePago;}set{balancependdePago=value;}
 	}
 
+		/// <summary>
+		/// Blanks the status slots the loader fills (1, 2, 3, 5 and 10). The form type is kept
+		/// because it describes the return, not its radication. Strings become "" so callers that
+		/// read their Length keep working.
+		/// </summary>
+		private void limpiarestadoefile()
+		{
+			Eileconfirmacionnum="";
+			Eileconfecha="";
+			EileHorarad="";
+			EileUltimomensaje="";
+			EfileConfirmado=false;
+		}
+
+		/// <summary>
+		/// Blanks the payment slots the loader fills (12 and 15 to 18).
+		/// </summary>
+		private void limpiarpagoefile()
+		{
+			Comopaga=0;
+			CantidadaReint="";
+			fechapagoarealisar="";
+			pagoaefectuarElectr="";
+			BalancependdePago="";
+		}
+
 
 
 
@@ -141,7 +169,8 @@
 		{
 			try{
 				string[] efile1=	c.BinRecordLectorI(clientid+dt.Efile1,Servidor);
-					// A null record leaves every field at its default and Efiletienedata false.
+					// A null record leaves every field at its default and Efiletienedata false;
+					// reiniciarefile relies on that flag to refuse clearing a client with no record.
 					if(efile1!=null)
 					{
 						Efiletienedata=true;
@@ -240,6 +269,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the radication status so the return can be filed again and saves the first
+		/// record through guardavalorefile. Payment details are kept unless tambienpago is true.
+		/// Returns false without saving when no first record was loaded; true means the save was
+		/// attempted, since guardavalorefile reports its own errors to c.trampa.
+		/// </summary>
+		public bool reiniciarefile(bool tambienpago)
+		{
+			if(Efiletienedata==false)
+			{
+				return false;
+			}
+			limpiarestadoefile();
+			if(tambienpago==true)
+			{
+				limpiarpagoefile();
+			}
+			guardavalorefile();
+			return true;
+		}
+
 		private void validar()
 		{
 			automlib.xlmvalidator validador = new automlib.xlmvalidator();
